When the Android frame renderer fails to build a frame's background, the failure vanishes: the old background stays on screen and the device log says nothing. It is just as hard to tell why a frame reports its size so often, why a thin border is missing, or which elevation was really applied.

Please make the renderer diagnosable from the device log. A failed background should always leave a warning with the error and the values involved. Element changes, property changes, size notifications and borders lost to rounding should be traceable on demand, and silent by default. What is drawn and raised must stay the same.

The worst gap is the end of SetCornerRadius. The drawable is built and handed to SetBackground inside a try, and the catch behind it is empty. If anything in there throws, the frame keeps whatever background it had, and nobody learns that the new colour, stroke or radius never arrived. On screen that looks exactly like a binding that did not fire, so whoever investigates probably starts in the wrong place.

Swallowing the exception is a reasonable choice for a cosmetic step, and I keep it. A frame with a stale background is better than a page that dies while a property changes. What has to change is only the silence, so the catch now takes the exception and writes a warning. I use the warning level with no switch in front of it, because a failure that must first be enabled to be seen is nearly as hidden as it is today.

The warning needs more than the exception text. The stack trace tells which call failed, but the useful question is which fill, border style, thickness, border colour and radius went in. I log those together with a short description of the element. They go before the exception, because a long trace can be cut off by the log and the inputs are the part I least want to lose.

There is a trap in doing that from a catch block. If the original exception came from reading one of those properties, reading it again for the message would throw a second time, and this time nothing would stop it. So the inputs are read in a small try of their own, and if that fails the message says they are unreadable and gives the reason. For the same kind of reason the element description is static and touches only the element: asking the view for its own elevation there could fail if the view is already disposed, which is one plausible cause of a SetBackground failure.

The second gap is quieter. The stroke width is the thickness cast to int, so if the property holds fractions, as the cast suggests, 0.5 becomes 0 and the border is simply absent. Under the present lines nothing marks this. Under the new ones the drawable is built with the same 0, but a debug line states that thickness 0.5 is cast to a stroke width of 0. A thickness of 1.5 casts to 1 and is not mentioned, and neither is a plain 0, since that asks for no border. I do not round up here, because that would change how existing frames look.

Then there are the size notifications. RaiseDimensionAppliedEvent is called from two places: after every layout pass with a non-null element, whatever the changed flag says, and again when the property name is height or width in lower case. Someone who counts the events cannot tell which path produced them. Each path now writes its own line just before raising, so the line is there even if a handler throws.

For a layout call with changed false, l 0, t 0, r 300 and b 120, the present code raises the event and leaves no trace. The new code raises the same event with the same Height and Width, and with tracing on it first logs a layout source, changed False and 300x120 px, next to the element's own height and width. Having pixels and element units side by side is useful, because the event passes the element's values and not the ones the layout pass received.

Elevation is the third thing worth showing. In the property handler a shadowed frame with Elevation 0 gets 10, and one with Elevation 4 gets 4. The property trace comes after that assignment and prints both the requested and the applied value, so the first case reads as requested 0 and applied 10. The layout trace prints the applied value as well, which covers a frame that has been laid out but has not changed a property since.

OnElementChanged also deserves a line. The setup below it runs only when OldElement is null and there is a new element, so a renderer that is given a replacement element skips that block. I do not change that here, since whether it matters depends on how renderers are reused. The trace distinguishes attached, detached and replaced, and says for the last one that the first-time setup is skipped. For a detach the new element is null, so the description falls back to the old one.

All of these traces sit behind a debug check on the log tag. Property changes and layout passes are frequent, and building strings for each of them would be wasteful when nobody reads them. Android treats info as the default threshold for a tag, so the debug check is false until someone raises the level for it on the device. I prefer that to a compile-time switch, because it also works on a build that is already installed. The tag is 21 characters long, and that matters: older Android versions reject a tag over 23 characters in IsLoggable, so the constant carries a comment about it.

I bring in the platform's log class and its priority enum through aliases and not by importing the whole Android.Util namespace. Log is a very common name, and the file already imports several broad namespaces, including the app's own utilities. An alias rules out an ambiguity there and makes it obvious at the call site that this is the platform log.

The comment on SetCornerRadius says that exceptions are swallowed, which would now be misleading, so it has to say that they are logged and go no further. Two effects are worth knowing for anyone reading logs. The warning can repeat, because the property handler calls the same method on every change, and I accept that since a repeated failure is real information. The messages also contain the frame's AccessibilityID, which is what makes one frame recognisable among many, with a hash code for frames that have none.

A test on a device or emulator should pin down three things. A background that cannot be set leaves exactly one warning per attempt and lets no exception out. With the default log level, attaching a frame, changing a property and laying it out produce no debug lines from this tag. With debug enabled, a shadowed frame with Elevation 0 reports 10 as applied after a property change, and a thickness of 0.5 is reported as cast to 0 while 1.5 is not. In each case the dimension event should fire as often, and with the same arguments, as it does now.

@@ -19,6 +19,9 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
+
 [assembly: ExportRenderer(typeof(talrarelFrame), typeof(talrarelFrameRenderer))]
 namespace TALRAREL.Mobile.Droid.Renderers
 {
@@ -28,6 +31,13 @@
         /// The element from the last OnElementChanged, read by OnLayout.
         /// </summary>
         talrarelFrame frame;
+
+        /// <summary>
+        /// Tag of every line logged here. Older Android versions reject tags over 23 characters
+        /// in IsLoggable, so it has to stay short.
+        /// </summary>
+        private const string LogTag = "talrarelFrameRenderer";
+
         public talrarelFrameRenderer(Context context) : base(context)
         {
         }
@@ -35,6 +45,21 @@
         {
             base.OnElementChanged(e);
             frame = (talrarelFrame)e.NewElement;
+
+            if (IsDebugLogged())
+            {
+                string state = "attached";
+                if (frame == null)
+                {
+                    state = "detached";
+                }
+                else if (e.OldElement != null)
+                {
+                    state = "replaced, first-time setup skipped";
+                }
+                talrarelFrame described = frame ?? (e.OldElement as talrarelFrame);
+                AndroidLog.Debug(LogTag, $"Element {state}: {Describe(described)}");
+            }
 
             if (e.OldElement == null && frame != null)
             {
@@ -75,9 +100,18 @@
                     base.Elevation = ((frame.Elevation == 0) ? 10F : frame.Elevation);//Default is 10f if elevation =0
                 }
 
+                if (IsDebugLogged())
+                {
+                    AndroidLog.Debug(LogTag, $"Property {e.PropertyName} changed, applied elevation {this.Elevation}: {Describe(frame)}");
+                }
+
                 // Names are compared in lower case, so "Height" and "Width" both match.
                 if(e.PropertyName.ToLower() == "height" || e.PropertyName.ToLower() == "width")
                 {
+                    if (IsDebugLogged())
+                    {
+                        AndroidLog.Debug(LogTag, $"Dimension event from property {e.PropertyName}: {Describe(frame)}");
+                    }
                     frame.RaiseDimensionAppliedEvent(frame.Height, frame.Width);
                 }
 
@@ -96,6 +130,10 @@
             base.OnLayout(changed, l, t, r, b);
             if (frame != null)
             {
+                if (IsDebugLogged())
+                {
+                    AndroidLog.Debug(LogTag, $"Dimension event from layout, changed {changed}, {r - l}x{b - t} px, applied elevation {this.Elevation}: {Describe(frame)}");
+                }
                 frame.RaiseDimensionAppliedEvent(frame.Height, frame.Width);
             }
         }
@@ -103,7 +141,8 @@
         /// <summary>
         /// Builds the whole background: a fill from BackgroundColor, a stroke whose width is cast
         /// to int (10/5 dashes for Dashed, 5/5 for Dot, solid otherwise) and CornerRadius.
-        /// Exceptions are swallowed, leaving the previous background.
+        /// Exceptions are logged as a warning and go no further, leaving the previous background.
+        /// A thickness above 0 that the cast turns into 0 is traced at debug level.
         /// </summary>
         private void SetCornerRadius(talrarelFrame frame)
         {
@@ -123,12 +162,59 @@
                 {
                     border.SetStroke((int)frame.BorderThickness, frame.BorderColor.ToAndroid());
                 }
+                if ((int)frame.BorderThickness == 0 && frame.BorderThickness > 0 && IsDebugLogged())
+                {
+                    AndroidLog.Debug(LogTag, $"Border thickness {frame.BorderThickness} is cast to a stroke width of 0: {Describe(frame)}");
+                }
                 border.SetCornerRadius(frame.CornerRadius);
                 this.SetBackground(border);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                LogBackgroundFailure(frame, ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the background was not replaced, with the values it was built from. They are
+        /// read in their own try, as reading one of them may be what failed in the first place.
+        /// </summary>
+        private static void LogBackgroundFailure(talrarelFrame frame, Exception ex)
+        {
+            string inputs;
+            try
+            {
+                inputs = $"fill {frame.BackgroundColor}, border {frame.BorderStyle} {frame.BorderThickness} {frame.BorderColor}, "
+                    + $"corner radius {frame.CornerRadius}";
+            }
+            catch (Exception readError)
+            {
+                inputs = $"inputs unreadable ({readError.Message})";
+            }
+            AndroidLog.Warn(LogTag, $"Background not replaced for {Describe(frame)}; {inputs}; {ex}");
+        }
+
+        /// <summary>
+        /// True when the debug level is enabled for LogTag on the device, which it is not by default.
+        /// </summary>
+        private static bool IsDebugLogged()
+        {
+            return AndroidLog.IsLoggable(LogTag, LogPriority.Debug);
+        }
+
+        /// <summary>
+        /// Identifies the element in a log line. Reads the element only, never the view, so it is
+        /// safe to use after the view has failed.
+        /// </summary>
+        private static string Describe(talrarelFrame frame)
+        {
+            if (frame == null)
+            {
+                return "no element";
+            }
+            string id = string.IsNullOrEmpty(frame.AccessibilityID) ? "no id" : frame.AccessibilityID;
+            return $"frame '{id}' #{frame.GetHashCode():X8}, height {frame.Height}, width {frame.Width}, "
+                + $"shadow {frame.HasShadow}, requested elevation {frame.Elevation}";
         }
     }
 }
